Custom credits can only choose one font. Whatever `text_font` names in the config goes onto the full credits text and every slide alike, although a long scrolling text and short slides often want different looks. Let the config give the slideshow its own font through an optional `slideshow_font` key that accepts the same names as `text_font`. If the key is missing or empty, the slides keep sharing the full text's font, so existing configs look as they do today. An unrecognised name should do the same, but leave a log message so that a typo can be noticed.

The present code reads one font name, `text_font`, and turns it into one local, `newFont`. That local is assigned to `fullText.font` and then, inside the loop, to `slideshowTexts[i].font` for every slide. Someone preparing custom credits therefore has one choice for two quite different kinds of text. The slides cannot be told apart from the full text by any setting, because nothing else is consulted when their font is assigned.

The cause is small: the mapping from a config name to an entry in `fonts` is written inline as a switch that writes straight into `newFont`. To give the slides their own answer I need that mapping twice, with a different fallback each time. Copying the switch would work, but then a font added later would have to be added in two places, and the two lists would eventually drift apart. So I move the mapping into a private method and call it once per key.

The shape of that method matters because the fallbacks differ. For `text_font`, an unknown or missing name gives `fonts[0]` today, and that has to stay. For the slides, falling back to `fonts[0]` would be wrong: a config that says `COMIC` and nothing else currently gets `fonts[1]` on the slides, and it must go on getting it. Passing a fallback into the method would cover this, but the caller then could not tell a recognised name from one that was ignored. I want that distinction for the log message, so the method returns a bool and hands the font out through an `out` parameter.

Take a config with `text_font` set to `COMIC` and no slideshow key. Under the present lines `newFont` becomes `fonts[1]`, and both the full text and all slides receive it. Under the new lines the first lookup succeeds with `fonts[1]`, the second finds no usable name, and `slideshowFont` takes the value of `fullTextFont`, which is again `fonts[1]`. The result on screen is the same, and since the name is null or empty in that case, nothing is logged either.

Now add `slideshow_font` set to `ARIAL` to the same config. Today the extra key is never read and the slides still show `fonts[1]`. With the new lines the full text keeps `fonts[1]` and the slides get `fonts[2]`. If the value is misspelt as `ARIEL`, the lookup returns false, the log says that this slideshow font is unknown, and the slides share `fonts[1]` with the full text.

I considered quitting on an unknown slideshow name, since a file that cannot be read already ends the game here. That seems too harsh for a font, and it would also be inconsistent: an unknown `text_font` is tolerated today and simply yields `fonts[0]`. Logging and carrying on fits better. I leave the unknown `text_font` case silent, because its behaviour is not what is being asked about and I would rather not alter it along the way.

Everything rests on how `INIConfigure.GetValue` treats a key that is not in the file. The existing comment says that a missing font name ends up in the default branch, so it presumably returns null or an empty string instead of throwing. That still has to be checked, because every existing config lacks the new key. A throw there would land in the inner catch and close the game. If it turns out to return some other placeholder, the only effect would be a needless log line. A C# switch on a null string goes to its default branch, so null itself is safe.

Too few entries in `fonts` remains a failure, as it is now. `ARIAL` indexes `fonts[2]`, so with only two fonts assigned it throws, and this now applies to the slideshow name as well. I keep that instead of quietly substituting another font, because it is a mistake in the scene setup and not in the player's config. An empty array also still fails whatever the name is, since the unknown case reads `fonts[0]` for the full text before the slides are considered.

Both fonts are settled before `fullText.font` is assigned, so a bad index for either is hit before any text object has been touched. The comment just below speaks of exceptions from that point on and includes too few fonts among them, yet the font indexing happens above it. With a second lookup up there the wording would mislead even more, so I make it speak of the whole block.

The new key is something people type by hand into a config file, so it needs to be written down where the config is read. I put a short list of the keys and their fallbacks above `ReadConfigAndModify`, and a sentence in the comment at the top of the file. The names stay case-sensitive, and `COMIC_SANS_ALTAS` keeps its spelling, since existing configs may contain exactly that string.

A test should pin down four configs with three distinct fonts assigned: only `text_font`, both keys with different valid names, a valid `text_font` with an unknown `slideshow_font`, and a valid `slideshow_font` with no `text_font`. The last one is easy to overlook: the full text should get `fonts[0]` while the slides get the font they name. Each case should check the font on the full text and on more than one slide, and the unknown name should also produce the log message. As for callers, the game enters this scene by loading "Credits" by name, and nothing about that changes.

@@ -3,7 +3,8 @@
  * data, when a config file asks for it. Start is empty, so ReadConfigAndModify runs only when
  * something invokes it, and it relies on Awake having built both paths first. Errors while reading
  * the config keep the scene's original text. Errors while loading the text files close the
- * application.
+ * application. The config can name a separate font for the slideshow; otherwise the slides share
+ * the font of the full text.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
     {
         
     }
+    // Config keys read here:
+    //   custom_credits - turns the custom texts and fonts on.
+    //   text_font      - font of the full text; fonts[0] if unknown or missing.
+    //   slideshow_font - optional font of the slides; the full text's font if unknown or missing.
     public void ReadConfigAndModify()
     {
         // A missing data folder returns silently, without the log message the missing-config case
@@ -55,34 +60,30 @@
             }
             try
             {
-                TMP_FontAsset newFont = fonts[0];
-                string value = INIConfigure.GetValue(configPath, "text_font");
-                string fontName = value;
-                // An unknown or missing font name falls to the default branch and uses fonts[0].
-                // The ARIAL case needs fonts to hold at least three entries.
-                switch (fontName)
+                TMP_FontAsset fullTextFont;
+                if (!TryGetFont(INIConfigure.GetValue(configPath, "text_font"), out fullTextFont))
                 {
-                    case "COMIC_SANS_ALTAS":
-                        newFont = fonts[0];
-                        break;
-                    case "COMIC":
-                        newFont = fonts[1];
-                        break;
-                    case "ARIAL":
-                        newFont = fonts[2];
-                        break;
-                    default:
-                        newFont = fonts[0];
-                        break;
+                    fullTextFont = fonts[0];
                 }
-                fullText.font = newFont;
-                // Any exception from here on, such as a missing file or too few fonts, lands in
+                // Without a usable name of their own, the slides share the full text's font.
+                string slideshowFontName = INIConfigure.GetValue(configPath, "slideshow_font");
+                TMP_FontAsset slideshowFont;
+                if (!TryGetFont(slideshowFontName, out slideshowFont))
+                {
+                    if (!string.IsNullOrEmpty(slideshowFontName))
+                    {
+                        Debug.Log("Unknown slideshow font \"" + slideshowFontName + "\". Using the font of the full text.");
+                    }
+                    slideshowFont = fullTextFont;
+                }
+                fullText.font = fullTextFont;
+                // Any exception in this block, such as a missing file or too few fonts, lands in
                 // the inner catch and quits the application.
                 fullText.text = File.ReadAllText(dataPath + "/FullCredits.txt");
                 for (int i = 0; i < slideshowTexts.Length; i++)
                 {
                     int slideNumber = i + 1;
-                    slideshowTexts[i].font = newFont;
+                    slideshowTexts[i].font = slideshowFont;
                     // Slide files use 1-based names, so slideshowTexts[0] reads SlideShow/1.txt.
                     // Every slide text needs a matching file.
                     slideshowTexts[i].text = File.ReadAllText(dataPath + "/SlideShow/" + slideNumber.ToString() + ".txt");
@@ -103,6 +104,26 @@
             Debug.Log("An exception was thrown. Using original text.");
         }
     }
+    // Looks up a font by the name the config uses for it. Returns false for an unknown or missing
+    // name. COMIC needs fonts to hold at least two entries, ARIAL at least three.
+    private bool TryGetFont(string fontName, out TMP_FontAsset font)
+    {
+        switch (fontName)
+        {
+            case "COMIC_SANS_ALTAS":
+                font = fonts[0];
+                return true;
+            case "COMIC":
+                font = fonts[1];
+                return true;
+            case "ARIAL":
+                font = fonts[2];
+                return true;
+            default:
+                font = null;
+                return false;
+        }
+    }
     public void Quit()
     {
         ApplicationConfigure.closeApplication();
